The per-item sync tests only prove the update path for tasks, and only half of it. Re-syncing a linked task checks that one server record exists with the new body and completion, but never looks at link records, so a second sync that added a duplicate link would pass. Linked appointments are never synced twice at all, so moved times, a changed location or a new reminder interval going to the same record is untested. I want both re-sync paths to confirm the record and its single link, as the file's header already promises.

The file builds an Outlook item on the UI thread, hands it to SyncAppointmentItem or SyncTaskItem, then fetches the server copy by its GUID-tagged subject through ServerItems and compares fields. The creation tests also fetch link records with an inline query on ExternalApplicationItemExtensions filtered by ParentEntityId, and check that exactly one exists and holds the item's EntryID.

The header comment says the tests check that syncing a linked item again edits its record rather than adding one. Only one test covers that, and it uses a task. It syncs, changes Body and Complete, syncs again, and asserts a single server task with the new body and IsComplete true. That guards against a duplicate task record. It does not guard against a duplicate link. If the second sync failed to find the existing link and wrote a fresh one against the same ParentEntityId, the test would still pass, because it never queries links. It also never checks that the due date survived the update, so an update that rebuilt the record from partial data could drop DueDate without failing anything.

Appointments have no re-sync test. The appointment path touches more fields than the task path: Location, Start, End, ReminderSet and ReminderMinutesBeforeStart, plus the StaffingActionGUID user property that the creation test shows gets written with the upper-cased server id. A sync that treated a moved meeting as new, or that rewrote the user property with a new id, is exactly what a maintainer would want pinned down, and nothing pins it now.

The link query string is about to be needed in four places instead of two. I'll add a small private helper next to ServerItems that takes the parent id and returns the link list, and switch both creation tests to it. That keeps each test's assertions readable. The helper takes object and interpolates it, which turns it into the same filter text as the present inline interpolation of appointment.Id and task.Id, so the query the server sees does not change.

For appointments I'll add a test between the appointment creation test and the task creation test, so the appointment cases sit together. It creates an appointment on 6 April 2027 from 9:00 to 10:00 in "Room 4" with a 15-minute reminder, syncs with showMessage false, and reads StaffingActionGUID straight after the first sync. It then moves the meeting to 14:00 to 15:00 in "Room 7", raises the reminder to 60 minutes, saves, and syncs again. Start is set before End, so Outlook's habit of shifting End to keep the duration does no harm, because End is set explicitly right after.

The assertions then require one server appointment for the subject, with Location "Room 7", a StartDate clock time of 14:00, ReminderEnabled true, and ReturnNoOfMinutes of the interval and units equal to 60. Today no test runs this case. With the new test, a sync that kept the 15-minute reminder, or that left the start at 9:00, fails on the value it kept.

The user property is checked twice. The value read after the first sync must equal the server id upper-cased, which ties the first sync to the record that now exists. The value after the second sync must equal the first, so re-syncing does not rewrite the item with a different id. The link check uses the helper. It requires exactly one link for the appointment's id, with ExternalId equal to the item's EntryID.

I pass false for the message flag in both syncs, as the existing task re-sync test does. The creation tests pass true and then drain fixture.Dialogs with TakeMessages. Passing false keeps this test independent of message text and should add nothing to the dialog queue that a later test would have to drain.

In the task re-sync test the item is currently a local inside the UI lambda. I'll lift it into an outer variable, as the creation tests do, so the assertions can reach item.EntryID afterwards. I'll also capture EntryID just after the first sync. Asserting that the single link's ExternalId equals both the first and the final EntryID states the intent outright: the link made on the first sync is the one still there, and it still points at the item. Alongside the link check I'll assert that DueDate is still 1 March 2027, the value set before the first sync, so an update that dropped unchanged fields is caught.

I considered folding the appointment update into the existing creation test by syncing a second time at the end. That would tangle the message check, since the creation test relies on passing true and finding "Appointment sync complete." among the taken messages, and it would blur which step a failure belongs to. A separate test keeps the failure messages specific and leaves the creation test's checks untouched.

I also considered asserting ReminderEnabled false after clearing ReminderSet on re-sync. That is a real case, but it is a third behaviour beyond moving the meeting and changing its reminder. The reminder change from 15 to 60 minutes already covers the re-sync mapping of reminder fields, which is what the header claims.

No existing check is loosened. The two creation tests keep the same link assertions through the helper, and every other line in them stays. The header comment changes to say that appointments and tasks are both covered and that re-syncing keeps one link, because after this change that is what the file checks.

Edge cases worth noting: EntryID can change if Outlook moves an item between stores, but these items stay in the default folder, so capturing it after the first save and sync and comparing it after the second is stable. Subjects carry a fresh GUID, so Assert.Single on the server query is not disturbed by records left over from earlier runs. Link lookups go by server id, which is unique per record.

@@ -2,7 +2,8 @@
  * Check per-item sync of Outlook appointments and tasks: an item built and saved on the UI thread
  * goes to SyncAppointmentItem or SyncTaskItem, then the server copy is fetched by its GUID-tagged
  * subject and compared field by field. The tests also check the link record holding the Outlook
- * EntryID, and that syncing a linked item again edits its record rather than adding one.
+ * EntryID, and that syncing a linked appointment or task again edits its record and keeps its one
+ * link rather than adding either.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
         private static Task<List<T>> ServerItems<T>(string set, string subject)
         {
             return WebApiAgent.GetCollectionFromApi<T>($"EmployerUsers({ThisAddIn.CurrentEmployerUserId})/{set}?$filter=Subject eq '{subject}'");
+        }
+
+        /// <summary>
+        /// Fetches the link records whose parent is the given server record, so a test can check
+        /// that exactly one ties it to its Outlook item.
+        /// </summary>
+        private static Task<List<ExternalApplicationItemExtensionContract>> LinksFor(object parentId)
+        {
+            return WebApiAgent.GetCollectionFromApi<ExternalApplicationItemExtensionContract>($"ExternalApplicationItemExtensions?$filter=ParentEntityId eq {parentId}");
         }
 
         [Fact]
@@ -64,12 +74,51 @@
             // passes.
             Assert.Equal(120, Utility.ReturnNoOfMinutes(appointment.ReminderInterval, appointment.ReminderUnits));
             Assert.NotEqual(0, appointment.ActionTypeId);
-            var link = Assert.Single(await WebApiAgent.GetCollectionFromApi<ExternalApplicationItemExtensionContract>($"ExternalApplicationItemExtensions?$filter=ParentEntityId eq {appointment.Id}"));
+            var link = Assert.Single(await LinksFor(appointment.Id));
             Assert.Equal(item.EntryID, link.ExternalId);
             // The Outlook item also gets a StaffingActionGUID user property holding the server id
             // in upper case.
             Assert.Equal(appointment.Id.ToString().ToUpper(), (string)item.UserProperties.Find("StaffingActionGUID").Value);
             Assert.Contains(fixture.Dialogs.TakeMessages(), m => m.Contains("Appointment sync complete."));
+        }
+
+        [Fact]
+        public async Task A_linked_appointment_synced_again_updates_its_record_instead_of_adding_one()
+        {
+            var subject = "Briefing " + Guid.NewGuid();
+            Outlook.AppointmentItem item = null;
+            string firstGuid = null;
+            await fixture.Ui.Run(async () =>
+            {
+                item = (Outlook.AppointmentItem)fixture.Application.CreateItem(Outlook.OlItemType.olAppointmentItem);
+                item.Subject = subject;
+                item.Location = "Room 4";
+                item.Start = new DateTime(2027, 4, 6, 9, 0, 0);
+                item.End = new DateTime(2027, 4, 6, 10, 0, 0);
+                item.ReminderSet = true;
+                item.ReminderMinutesBeforeStart = 15;
+                item.Save();
+                await ThisAddIn.SyncAppointmentItem(item, false);
+                firstGuid = (string)item.UserProperties.Find("StaffingActionGUID").Value;
+                // Moving the meeting and lengthening the reminder must reach the same record.
+                item.Location = "Room 7";
+                item.Start = new DateTime(2027, 4, 6, 14, 0, 0);
+                item.End = new DateTime(2027, 4, 6, 15, 0, 0);
+                item.ReminderMinutesBeforeStart = 60;
+                item.Save();
+                await ThisAddIn.SyncAppointmentItem(item, false);
+            });
+
+            var appointment = Assert.Single(await ServerItems<AppointmentContract>("Appointments", subject));
+            Assert.Equal("Room 7", appointment.Location);
+            Assert.Equal(new DateTime(2027, 4, 6, 14, 0, 0), appointment.StartDate.DateTime);
+            Assert.True(appointment.ReminderEnabled);
+            Assert.Equal(60, Utility.ReturnNoOfMinutes(appointment.ReminderInterval, appointment.ReminderUnits));
+            // The user property written by the first sync still names the one server record.
+            Assert.Equal(appointment.Id.ToString().ToUpper(), firstGuid);
+            Assert.Equal(firstGuid, (string)item.UserProperties.Find("StaffingActionGUID").Value);
+            var link = Assert.Single(await LinksFor(appointment.Id));
+            Assert.Equal(item.EntryID, link.ExternalId);
         }
 
         [Fact]
@@ -97,7 +146,7 @@
             Assert.Equal(new DateTime(2027, 2, 3), task.DueDate.DateTime);
             Assert.True(task.ReminderEnabled);
             Assert.Equal(120, Utility.ReturnNoOfMinutes(task.ReminderInterval, task.ReminderUnits));
-            var link = Assert.Single(await WebApiAgent.GetCollectionFromApi<ExternalApplicationItemExtensionContract>($"ExternalApplicationItemExtensions?$filter=ParentEntityId eq {task.Id}"));
+            var link = Assert.Single(await LinksFor(task.Id));
             Assert.Equal(item.EntryID, link.ExternalId);
             Assert.Contains(fixture.Dialogs.TakeMessages(), m => m.Contains("Task sync complete."));
         }
@@ -106,15 +155,19 @@
         public async Task A_linked_item_synced_again_updates_its_record_instead_of_adding_one()
         {
             var subject = "Review " + Guid.NewGuid();
+            Outlook.TaskItem item = null;
+            string firstEntryId = null;
             await fixture.Ui.Run(async () =>
             {
-                var item = (Outlook.TaskItem)fixture.Application.CreateItem(Outlook.OlItemType.olTaskItem);
+                item = (Outlook.TaskItem)fixture.Application.CreateItem(Outlook.OlItemType.olTaskItem);
                 item.Subject = subject;
                 item.DueDate = new DateTime(2027, 3, 1);
                 item.Save();
-                // The first sync creates the record; the second, after the body and completion
-                // change, must update it, as the single-record assertion below requires.
+                // The first sync creates the record and its link; the second, after the body and
+                // completion change, must update both, as the single-record and single-link
+                // assertions below require.
                 await ThisAddIn.SyncTaskItem(item, false);
+                firstEntryId = item.EntryID;
                 item.Body = "Edited in Outlook";
                 item.Complete = true;
                 item.Save();
@@ -124,6 +177,11 @@
             var task = Assert.Single(await ServerItems<TaskContract>("Tasks", subject));
             Assert.Equal("Edited in Outlook", task.Body);
             Assert.True(task.IsComplete);
+            // Fields left alone in Outlook must survive the update.
+            Assert.Equal(new DateTime(2027, 3, 1), task.DueDate.DateTime);
+            var link = Assert.Single(await LinksFor(task.Id));
+            Assert.Equal(firstEntryId, link.ExternalId);
+            Assert.Equal(item.EntryID, link.ExternalId);
         }
     }
 }
